When an indicator rule cannot be built, the diagnostics say almost nothing. A non-numeric or missing ID surfaces as a bare parse exception, with no hint of which indicator caused it. An invalid parameter silently turns the whole rule into null. A pattern whose placeholder never matches a parameter name leaves a raw "[X]" in the rule string with no warning at all. We want every failure to name the indicator and parameter involved, and a way to list all invalid parameters at once. The existing return values, exception types and error messages must stay as they are.

This class turns an indicator definition plus the current parameter values into either a JSON rule (GetRuleJSON), a textual rule (GetRuleString), or the definition JSON (ToJSON). Each of these paths has a failure mode that is almost invisible to whoever has to diagnose it. No single bug stands out. The real problem is that when something goes wrong, the output carries no context about which of possibly dozens of indicators loaded from the library caused it.

The first weak spot is the ID parse. Both ToJSON and GetRuleJSON call int.Parse(ID) directly, and the existing comment admits it throws on a null or non-numeric ID. The resulting exception is the framework's generic one. For an indicator named MACD whose ID is "10a5", the caller gets a FormatException saying only that the input string was not in a correct format. For a null ID it gets an ArgumentNullException about a parameter called "s". Neither says that MACD is the offender. The IDs probably come from a JSON library file, where a typo in one entry is quite plausible.

I want to keep the exception types exactly as they are, because some caller may already catch FormatException or ArgumentNullException. So I will not switch to TryParse with a custom exception type. I will route both calls through a small private helper. It still calls int.Parse, catches ArgumentNullException, FormatException and OverflowException separately, and rethrows a new exception of the same type. The new exception carries a message naming the calling method and the function, and keeps the original as the inner exception. TryParse alone would collapse overflow into a format failure, which is exactly the kind of quiet change I want to avoid. After the change, the MACD example throws a FormatException reading "IndicatorFunction.ToJSON: the ID of MACD (id=10a5) is not a valid integer.", with the old exception attached as its inner exception. A valid ID such as "1005" still parses to 1005 with no extra work.

The second weak spot is the invalid-parameter path. GetRuleJSON and GetRuleString both return null at the first parameter whose IsCurrentValueValid is false. The strategy view model does call GetRuleErrorMessage and wraps it in a StrategyRuleException. Any other caller that simply gets null has nothing to go on. I will emit a Trace.TraceWarning at the point of failure. It names the method, the function, the parameter's one-based position and Name, and its CurrentValueInvalidMessage, and then the method returns null as before. I chose System.Diagnostics.Trace over Debug.WriteLine because trace output survives release builds and can be routed to a listener. The file uses no logging library, so the standard one is the natural choice rather than inventing a new dependency.

I deliberately leave GetRuleErrorMessage's text untouched. The strategy view model passes it straight into StrategyRuleException, so its wording is user-facing. Prefixing it with the function name would duplicate information the exception already carries through its group and row indexes and title. Instead I add a separate public method that reports all invalid parameters, not just the first. It starts with the function description and then adds one line per failing parameter with its position, name and message, and returns null when everything is valid or Params is null. That fits a tooltip or a log entry where the user wants to fix every value in one pass instead of one at a time.

The third weak spot is quieter. GetRuleString substitutes each "[Name]" placeholder. If the pattern mentions a placeholder no parameter is named after, the text goes out with the literal bracket left in. With Pattern "MA([N])" and a single parameter mistakenly named "M", the result today is "MA([N])". No complaint is made, and the backend probably rejects it much later with an unhelpful error. After substitution, I will look for an opening bracket followed later by a closing one. If I find one, I warn with the function description and the resulting string. The return value stays exactly the same; this is only a diagnostic.

That bracket check is a heuristic. A pattern might legitimately contain brackets, or a string parameter's value might contain them. In that case the warning is a false positive, but it never changes behaviour, and a spurious warning is far cheaper than a silent malformed rule. I run the check whether or not Params is null, because a pattern with placeholders and no parameters at all is exactly the kind of mismatch worth flagging. The check sits behind a null test on the string, since Pattern itself can be null when the short constructor was used.

For the shared wording I add one private helper that renders a function as its Name, falling back to FunctionName, then to "<unnamed>", followed by the ID in parentheses, or "<null>". Objects built with the parameterless constructor and filled in piecemeal, as the library loader does, may have any of these fields missing. So the helper must never throw, because it runs inside exception handlers. A second private helper formats the invalid-parameter warning, so GetRuleJSON and GetRuleString phrase it identically.

To know the position of the failing parameter I need a counter in the two foreach loops. I increment it at the top of the body, so it is one-based and correct even when the loop exits early. I considered rewriting the loops as index-based for loops, but that would touch more lines for no gain, and it would bring in Params.Count and indexing where the rest of the file uses foreach.

Several things stay as they are. Clone still iterates Params without a guard. The short constructor's doc comment already warns about that, and adding a guard would change behaviour, which this task does not ask for. GetXMLEncodedRuleString also stays as it is: it just calls GetRuleString and so inherits the new warnings for free. The comment above the ID line in ToJSON becomes slightly inaccurate once the parse goes through the helper, so I will reword it to say that the same exception types are still thrown, now naming the function. The comment inside GetRuleJSON about invalid values will mention the trace warning as well.

The new imports are System for the exception types, System.Diagnostics for Trace, and System.Text for StringBuilder in the all-errors report. All three are standard library. The Trace.TraceWarning overload taking a format string and params arguments keeps the calls compact. Because the format strings are literals, a brace inside a parameter's message cannot break the formatting.

For tests, I would pin down a few cases. ToJSON and GetRuleJSON with ID "10a5" must still throw FormatException, now with the function name in the message and a non-null InnerException. A null ID must still throw ArgumentNullException, and an ID like "99999999999" must still throw OverflowException. GetRuleJSON and GetRuleString must still return null for an invalid parameter, and a trace listener should record one warning naming that parameter. GetRuleErrorMessage must return exactly the parameter's CurrentValueInvalidMessage as before. The new report should list two invalid parameters when two are invalid, and return null when none are. Finally, the "MA([N])" mismatch should produce the unchanged string plus a warning, while "MA([N])" with N = 20 should still produce "MA(20)" and no warning.

@@ -7,7 +7,10 @@
  * values. Clone copies every parameter but shares the FunctionGroup reference.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 namespace quant.Models
 {
 
@@ -135,9 +138,9 @@
         {
             JObject functionObject = new JObject();
             JArray jParams = new JArray(); 
-            // int.Parse throws on a null or non-numeric ID, so the ID must be an integer string
-            // here and in GetRuleJSON.
-            functionObject["id"] = int.Parse(ID);
+            // A null or non-numeric ID still throws the same exception types as int.Parse, here
+            // and in GetRuleJSON, but the message now names the function and the caller.
+            functionObject["id"] = ParseIDWithContext("ToJSON");
             functionObject["name"] = Name;
             functionObject["category"] = Category;
             functionObject["func_name"] = FunctionName;
@@ -158,15 +161,19 @@
         {
             JObject ruleObject = new JObject();
             JArray jArgs = new JArray();
-            ruleObject["ruleid"] = int.Parse(ID);
+            ruleObject["ruleid"] = ParseIDWithContext("GetRuleJSON");
             if (Params != null)
             {
+                int index = 0;
                 foreach (IndicatorParam param in Params)
                 {
+                    index++;
                     // An invalid value anywhere makes the whole rule null rather than a partial
-                    // argument list; GetRuleErrorMessage reports why.
+                    // argument list; GetRuleErrorMessage reports why, and a trace warning names
+                    // the function and the parameter.
                     if (!param.IsCurrentValueValid)
                     {
+                        TraceInvalidParam("GetRuleJSON", index, param);
                         return null;
                     }
                     switch (param.Type)
@@ -198,10 +205,13 @@
             string ruleFunctionString = Pattern;
             if (Params != null)
             {
+                int index = 0;
                 foreach (IndicatorParam param in Params)
                 {
+                    index++;
                     if (!param.IsCurrentValueValid)
                     {
+                        TraceInvalidParam("GetRuleString", index, param);
                         return null;
                     }
                     if (param.Type == IndicatorParam.TYPE_STRING)
@@ -212,6 +222,17 @@
                     {
                         ruleFunctionString = ruleFunctionString.Replace("[" + param.Name + "]", param.CurrentValue.ToString());
                     }
+                }
+            }
+            // A placeholder left in the result usually means Pattern names a parameter that
+            // Params does not have. The string is returned unchanged; this is only a warning.
+            if (ruleFunctionString != null)
+            {
+                int open = ruleFunctionString.IndexOf('[');
+                if (open >= 0 && ruleFunctionString.IndexOf(']', open) > open)
+                {
+                    Trace.TraceWarning("IndicatorFunction.GetRuleString: {0} left an unresolved placeholder in \"{1}\".",
+                        DescribeForDiagnostics(), ruleFunctionString);
                 }
             }
             return ruleFunctionString;
@@ -233,6 +254,35 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists every parameter whose current value fails validation, not just the first, under
+        /// a heading that names the function. Returns null when all pass or Params is null.
+        /// </summary>
+        public string GetRuleErrorDetails()
+        {
+            if (Params == null)
+            {
+                return null;
+            }
+            StringBuilder details = null;
+            int index = 0;
+            foreach (IndicatorParam param in Params)
+            {
+                index++;
+                if (!param.IsCurrentValueValid)
+                {
+                    if (details == null)
+                    {
+                        details = new StringBuilder(DescribeForDiagnostics());
+                        details.Append(':');
+                    }
+                    details.AppendLine();
+                    details.AppendFormat("  #{0} {1}: {2}", index, param.Name, param.CurrentValueInvalidMessage);
+                }
+            }
+            return details?.ToString();
         }
 
         /// <summary>
@@ -276,5 +326,50 @@
             }
             return newFunction;
         }
+
+        /// <summary>
+        /// Names this function for diagnostic output, e.g. "MACD (id=1005)". Never throws, since
+        /// it runs inside exception handlers.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            string name = string.IsNullOrEmpty(Name) ? FunctionName : Name;
+            return string.Format("{0} (id={1})", string.IsNullOrEmpty(name) ? "<unnamed>" : name, ID ?? "<null>");
+        }
+
+        private void TraceInvalidParam(string caller, int index, IndicatorParam param)
+        {
+            Trace.TraceWarning("IndicatorFunction.{0}: {1} parameter #{2} \"{3}\" is invalid ({4}); no rule is produced.",
+                caller, DescribeForDiagnostics(), index, param.Name, param.CurrentValueInvalidMessage);
+        }
+
+        /// <summary>
+        /// Parses ID like int.Parse and throws the same exception types, with a message naming
+        /// the caller and the function and the original exception kept as the inner one.
+        /// </summary>
+        private int ParseIDWithContext(string caller)
+        {
+            try
+            {
+                return int.Parse(ID);
+            }
+            catch (ArgumentNullException e)
+            {
+                throw new ArgumentNullException(BuildIDFailureMessage(caller), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(BuildIDFailureMessage(caller), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(BuildIDFailureMessage(caller), e);
+            }
+        }
+
+        private string BuildIDFailureMessage(string caller)
+        {
+            return string.Format("IndicatorFunction.{0}: the ID of {1} is not a valid integer.", caller, DescribeForDiagnostics());
+        }
     }
 }
